Each time OnBeforeLoadValues fires for the MotivoDeNaoRetencao lookup table, every stored row is removed and all seventeen are handed over again, even when the table already holds exactly the right content. Correct rows should survive a load. Only rows that no longer match a fixed entry in ID and Description, or that repeat one already present, should be removed, and InicialValues should carry just the entries the table lacks, which may be none. An empty table must still receive all seventeen, with the same IDs and texts, in the same order.

The handler for OnBeforeLoadValues reads the stored rows through DBGaldeZa.GetAll and, if there are any, calls Remove on each of them. It then assigns the complete fixed list to InicialValues. At no point does it look at what a stored row contains, so a row that is already correct gets the same treatment as one with an outdated text. The cause is simply that clearing comes first and is conditional only on the table having something in it.

That is wrong for a lookup table whose content hardly ever changes. Every load discards good rows and depends on the base class putting them back. Between the two steps the table is empty, and if the load stops there, motives that were stored correctly a moment earlier are gone. The sensible behaviour is to touch only what differs from the fixed entries.

Take a table that already holds all seventeen rows with matching texts. Today the handler makes seventeen Remove calls and InicialValues receives seventeen entries, so the whole table is rewritten to arrive where it started. With the comparison in place, every stored row finds its counterpart, Remove is never called, and InicialValues is an empty list. Now suppose sixteen rows are right and the one for MotivoDeNaoRetencaoEnum.Exportação is stored as "Exportacao". Today that again means seventeen removals and seventeen entries. Afterwards it means one removal and one entry, carrying "Exportação".

To do this I need the fixed entries before deciding what to remove, so the list goes into a local first and the removal moves below it. Each stored row is kept if it equals a fixed entry and no equal row has been kept already; otherwise it is removed. InicialValues then gets the fixed entries that have no kept row. Filtering preserves the order of the list, so an empty table still receives all seventeen entries in today's sequence.

A smaller option would be to skip everything when the stored rows match the list exactly and otherwise clear and reload as now. It would cover the quiet case, but a single corrected description would still wipe sixteen good rows, which is the same fault in a rarer setting. Only narrowing the removal while still assigning the full list is no better: the kept rows would be offered to the base again, and it would probably insert them a second time or fail on them. The removal and the assignment have to be driven by the same comparison.

Equality has to cover both ID and Description. Matching on ID alone would leave an old text in place after someone corrects a description here, and today such a correction does reach the base. I compare the IDs with object.Equals, which works for the enum values without assuming more about how the property is declared. The descriptions use ordinary string equality, so a stored text with a trailing space or a different accent counts as outdated and is replaced, just as it is now.

Duplicates deserve care, because the present clearing also happens to tidy them up. If the table holds NaoRetido with "Não retido" twice, both rows equal the fixed entry, and a plain membership check would keep both for good. Checking against the rows already kept means the first stays and the second is removed, and no new NaoRetido entry is supplied. A stored row whose ID matches none of the entries is removed too, as it is today.

The visible difference is that InicialValues may now be shorter than seventeen, or empty. The base class most likely walks that list and inserts each element, in which case an empty list means there is nothing to do, but this still has to be checked, along with how it assigns keys when only some rows are inserted next to existing ones. Elsewhere in the program there are string dictionaries that share the name MotivoDeNaoRetencao; they are separate properties, and nothing about this class's name or its public members changes for them. The comments that speak of clearing the table, and the header's claim that the flow matches the other lookup classes, stop being true and need rewording.

Tests should pin four starting states: an empty table gives no removals and seventeen entries in list order; a fully matching table gives no removals and an empty list; one outdated description gives one removal and that one entry; and a doubled row loses only its second copy. Firing the event again once the missing rows are stored should then change nothing, which is the property that matters most here.

@@ -1,11 +1,11 @@
 /*
  * Supplies the fixed rows of the MotivoDeNaoRetencao lookup table, keyed by
- * MotivoDeNaoRetencaoEnum, with the same flow as the other lookup classes in this namespace. The
- * constructor passes Definition.TableName to TableAdapterDomain and subscribes to
- * OnBeforeLoadValues. When that event fires, Remove is called on every stored row of this type
- * that DBGaldeZa.GetAll returns. InicialValues is then set to seventeen enum-to-description pairs.
- * The list is rebuilt each time the event fires, so editing a description here changes the text
- * the base receives.
+ * MotivoDeNaoRetencaoEnum. The constructor passes Definition.TableName to TableAdapterDomain and
+ * subscribes to OnBeforeLoadValues. When that event fires, the stored rows that DBGaldeZa.GetAll
+ * returns are compared with seventeen enum-to-description pairs. Rows that match no pair, or that
+ * repeat a row already kept, are removed, and InicialValues is set to the pairs the table lacks.
+ * The comparison covers the description, so editing one here replaces the stored row on the next
+ * load and leaves the other rows alone.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         {
             // Subscription happens per instance, so each of the seventeen objects created in the
             // handler also attaches a handler, but only the instance whose event is raised does
-            // the clearing.
+            // the comparison with the stored rows.
             OnBeforeLoadValues += MotivoDeNaoRetencao_OnBeforeLoadValues;
         }
 
@@ -32,19 +32,12 @@
             // class.
             List<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao> MotivoDeNaoRetencao = DBGaldeZa.GetAll<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao>();
 
-            if (MotivoDeNaoRetencao.Any())
-            {
-                // Remove is called on each stored row before the new list is assigned; if GetAll
-                // returns nothing, the seed list is still assigned.
-                MotivoDeNaoRetencao.ForEach(c => c.Remove());
-            }
-
             // Seventeen pairs, one for each listed enum member; despite the table's name, the list
             // also includes ISSQNRetido. A member added to MotivoDeNaoRetencaoEnum gets no row
             // unless an entry is added here. The last member, Exportação, has a non-ASCII letter
             // in its identifier, which C# accepts, so any code that refers to it must use the same
             // spelling.
-            InicialValues = new List<TableAdapter>()
+            List<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao> fixedRows = new List<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao>()
             {
                 new GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao() { ID = MotivoDeNaoRetencaoEnum.NaoRetido                                     , Description = "Não retido"                                               }      
               , new GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao() { ID = MotivoDeNaoRetencaoEnum.ImunidadeTributaria                            , Description = "Imunidade Tributária"                                     } 
@@ -66,6 +59,35 @@
               }           
                       
             };
+
+            // The first stored row equal to a fixed entry stays in the table. Outdated rows and
+            // repeated copies are removed.
+            List<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao> keptRows = new List<GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao>();
+
+            foreach (GaldeZa.DI.DES_BH.Enuns.MotivoDeNaoRetencao storedRow in MotivoDeNaoRetencao)
+            {
+                bool isCurrent = fixedRows.Any(f => IsSameRow(f, storedRow));
+                bool isRepeated = keptRows.Any(k => IsSameRow(k, storedRow));
+
+                if (isCurrent && !isRepeated)
+                {
+                    keptRows.Add(storedRow);
+                }
+                else
+                {
+                    storedRow.Remove();
+                }
+            }
+
+            // Only the entries without a kept row are supplied, in the order of the list above; if
+            // GetAll returns no rows, that is the whole list.
+            InicialValues = fixedRows.Where(f => !keptRows.Any(k => IsSameRow(k, f))).Cast<TableAdapter>().ToList();
+        }
+
+        // The description takes part so that a corrected text replaces the stored row.
+        private static bool IsSameRow(MotivoDeNaoRetencao first, MotivoDeNaoRetencao second)
+        {
+            return object.Equals(first.ID, second.ID) && first.Description == second.Description;
         }
 
         public struct Definition
